Screen-reader users can't reliably manage tags and links on the new work item page. The only way to delete a tag is a small close icon, and each linked work item row has a remove icon. Neither has an accessible name, so assistive technology announces an unlabelled image or nothing. The decorative work-item type icon in each link row is also exposed for no purpose.

Each remove control should be announced with what it removes, using the tag text or the linked item's id, plus a short hint. The decorative icon should be hidden. The wording should be overridable from resources so it can be translated.

The page builds its row templates in code. For tags, `TagTemplate` produces a shadowed chip holding a label bound to the tag through "." and a `TintableImage` close icon. A `TapGestureRecognizer` on that icon calls `DeleteTagCommand` with the tag as parameter. For links, `CreateLinkedWorkItemCell` lays out a grid with three columns:
- an `SvgCachedImage` type icon bound to `LinkedWorkItem.IconSource`,
- a label whose formatted text is the id span followed by the title span,
- a `ContentView` wrapping a black-tinted close image, with `RemoveLinkCommand` attached through the `TappedEffect` attached properties.

None of these elements carries `AutomationProperties` data. The label is readable by default. The close images are bare images with a file name as their source, so a screen reader has no meaningful name to speak. The `ContentView` that actually receives the remove tap is a plain layout container, which platforms usually do not treat as a focusable control. A user relying on TalkBack or VoiceOver therefore either hears "image", or hears nothing and never finds the remove action.

The fix belongs in the templates, because only they know which element is the real tap target and which item a row represents. The view model only provides the commands, and the XAML only names the page-level element the commands bind through.

For the tag chip, the close image is itself the tap target, since the gesture recognizer sits on it. So the image is put into the accessibility tree, and its `AutomationProperties.NameProperty` is bound with the same "." path the label uses, with a format string. A tag "backend" then reads as "Remove tag backend", where today it reads as an anonymous image. A short help text explains what the action does.

For the link row, the tap target is the `ContentView`, not the image inside it. I mark the container as part of the accessibility tree and bind its name to `LinkedWorkItem.Id` with a format string. I also take the inner `removeIcon` out of the tree so the same control is not announced twice. A link to item 42 is then announced as "Remove link to 42". Today it is at best an unlabelled image with no connection to the item.

I considered binding the name to both the id and the title. A single `Binding` carries one path, though, and I would rather not depend on multi-binding support in whichever Xamarin.Forms version the project targets. The id is what the row shows first, in the secondary colour, so it is the natural short reference.

The type icon in the first column only decorates the id and title next to it and has no action of its own. I set `AutomationProperties.SetIsInAccessibleTree(icon, false)` so focus skips it and lands on the row's text first. The title label is left alone; it is already read as "42  Fix login" from its spans.

The wording needs to be translatable, and hard-coded English would be the only option otherwise. The page already resolves colours, styles and fonts by checking its own `Resources` and then `Application.Current.Resources`. I want the same two-level order for these strings. I cannot reuse `FindResource` for this, because its fallback is the application dictionary's indexer, which throws when the key is missing. Every app would then have to define the new keys before the page could render a single tag or link.

So I add a small helper that uses `TryGetValue` at both levels and accepts a value only when it is a string. Otherwise it returns the built-in English text. An app that defines, say, a page resource for the tag name format in another language gets that text. An app that defines nothing gets "Remove tag {0}" and friends, with no exception. The helper runs inside the template factories, so it is evaluated per cell, like the existing `FindResource` calls. A resource change therefore applies to cells created after it.

Edge cases:
- A null tag formats as "Remove tag " through the binding's string format. That is harmless and matches how the label would show an empty value.
- A missing `LinkedWorkItem` leaves the name binding unresolved, just as the id span already does.
- A resource format string without a placeholder still works; it simply ignores the value.
- Non-string resource values under these keys fall back instead of throwing. That is deliberately more forgiving than the casts in `GetPrimaryColor` and `FindResource`.

Nothing about commands, parameters, layout, tint colours or visuals changes. The remove actions still go through `DeleteTagCommand` and `RemoveLinkCommand` with the row item. The page still registers for view-model navigation as before, and it is still the page type that navigation tests expect. The file's header comment gains a sentence describing the accessibility behaviour and where its wording comes from.

A test should create cells from both templates and set a binding context. With the tag "backend", the close image's automation name should be "Remove tag backend". With a linked item whose id is 42, the remove container's name should be "Remove link to 42", the inner image and the type icon should report `IsInAccessibleTree` false, and the container should report true. A second case should add a page resource with a custom format string and check that it wins over the default. A third should check that the page still builds cells when no such resources exist anywhere.

@@ -5,7 +5,9 @@
  * Commands inside the templates bind to the BindingContext of a page-level element rather than to
  * the row's own item, and each row passes its item through the "." binding as the command
  * parameter. Colours, styles and fonts are looked up in the page's resources first and then in the
- * application's.
+ * application's. The remove controls for tags and links carry screen-reader names and hints whose
+ * wording can be overridden from the same resources, and the decorative type icon of a link row is
+ * kept out of the accessibility tree.
  */
 using System;
 using LantaTix.Core.Controls;
@@ -84,6 +86,15 @@
                 TintColor = GetPrimaryColor()
             };
             closeImage.GestureRecognizers.Add(deleteTap);
+            // The close icon is the only way to delete a tag, so screen readers announce it by
+            // the tag it removes, e.g. "Remove tag backend", instead of as an unnamed image.
+            AutomationProperties.SetIsInAccessibleTree(closeImage, true);
+            closeImage.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(".", stringFormat: GetAccessibilityText("RemoveTagAccessibilityFormat", "Remove tag {0}")));
+            AutomationProperties.SetHelpText(
+                closeImage,
+                GetAccessibilityText("RemoveTagAccessibilityHint", "Removes this tag from the work item"));
 
             return new CustomFrameWithShadow
             {
@@ -153,6 +164,9 @@
                 HeightRequest = 30
             };
             icon.SetBinding(CachedImage.SourceProperty, new Binding("LinkedWorkItem.IconSource"));
+            // The type icon only decorates the id and title that follow, so it stays out of the
+            // accessibility tree and the row is read from the title label.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             grid.Children.Add(icon);
 
             var title = new Label
@@ -203,6 +217,16 @@
             removeButton.SetBinding(TappedEffect.TappedCommandProperty, new Binding("BindingContext.RemoveLinkCommand", source: view));
             removeButton.SetBinding(TappedEffect.TappedCommandParameterProperty, new Binding("."));
             removeButton.Content = removeIcon;
+            // The tappable container is what assistive technology focuses, named after the linked
+            // id, e.g. "Remove link to 42"; the inner image is hidden so it is not announced twice.
+            AutomationProperties.SetIsInAccessibleTree(removeIcon, false);
+            AutomationProperties.SetIsInAccessibleTree(removeButton, true);
+            removeButton.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding("LinkedWorkItem.Id", stringFormat: GetAccessibilityText("RemoveLinkAccessibilityFormat", "Remove link to {0}")));
+            AutomationProperties.SetHelpText(
+                removeButton,
+                GetAccessibilityText("RemoveLinkAccessibilityHint", "Removes this link from the work item"));
             grid.Children.Add(removeButton);
 
             return new ViewCell { View = grid };
@@ -220,5 +244,21 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Returns accessibility wording from the page's resources, then the application's, and
+        /// falls back to the built-in English text when neither holds a string under the key, so
+        /// a missing translation never throws the way the FindResource indexer fallback does.
+        /// </summary>
+        private string GetAccessibilityText(string key, string fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is string pageText)
+                return pageText;
+
+            if (Application.Current.Resources.TryGetValue(key, out value) && value is string appText)
+                return appText;
+
+            return fallback;
+        }
     }
 }
